Scores and achievements reached while Google Play is not connected are lost for good. Submitting a score, unlocking an achievement or incrementing one simply does nothing when there is no connection. A player who plays offline, or who finishes a chapter before signing in, never gets credit, even after connecting later in the same session. Reports made while disconnected should be kept and sent automatically once the connection is established, so that nothing earned in the meantime is lost. Leaderboard submissions made this way should still report their outcome to score listeners once they are actually sent.

Right now every reporting entry point in the service center starts with the same guard. SubmitScore, ReportAchievement and IncrementAchievement all return immediately when IsConnected is false. The comment on SubmitScore says so outright: the request is dropped, not queued, and OnSubmitScoreFinish does not fire. The other two methods behave the same way without saying it. Nothing anywhere remembers that the call happened.

That matters because of how the rest of the program calls these methods. The game manager reports chapter achievements as soon as a chapter is completed. The save code submits the count of owned characters and increments achievements when they change. The main menu submits the creative level count. None of these callers check the connection first, and none of them retry. The call sites are tied to moments in play, not to the connection state. A player who is offline at that moment, or who has not signed in yet, has lost that report permanently. The save code will probably not submit the same total again unless it changes, and a finished chapter will not be finished a second time.

The fix belongs in this class, not in the callers. Teaching every caller to queue and retry would spread the same logic across several files and still miss future callers. The service center already owns the connection state and already receives the connected event in PlayerConnected. That makes it the natural place to hold deferred work and to release it.

The shape I want is an in-memory backlog with three parts. Scores are kept per leaderboard ID in a Dictionary<string, int>. Only the highest pending value is kept per leaderboard. The values submitted here are running totals, like owned characters and completed creation levels, and the leaderboard keeps the best score anyway. So an older, lower score queued before a higher one adds nothing, and sending only the highest avoids a burst of redundant submissions. Unlocks go into a HashSet<string>, because unlocking the same achievement twice means nothing more than unlocking it once. Increments go into a Dictionary<string, int> that adds steps together per achievement ID, because each increment is meaningful and the total must be preserved. These collections need System.Collections.Generic, which the file does not import yet, so the import comes along.

Flushing happens in a new private method called from PlayerConnected, just before OnServiceConnected is raised. That way anything a listener does in response to the connection sees the backlog already on its way. I also call the flush in Connect's already-connected branch. If the plugin ever reports STATE_CONNECTED without firing ActionPlayerConnected, the next explicit Connect still drains the backlog. When the backlog is empty the call is a cheap no-op, so it costs nothing in the common case.

Inside the flush I copy the three collections, clear the originals, then walk the copies and call the public SubmitScore, ReportAchievement and IncrementAchievement again. Going back through the public methods is deliberate. If the connection drops partway through, those methods hit their own not-connected guard and put the item back into the backlog. The loops iterate the copies, so re-queuing into the originals cannot invalidate an enumerator. It also keeps the logging and the actual plugin calls in one place rather than duplicating SubmitScoreById and the other calls.

I considered persisting the backlog with PlayerPrefs so it survives a restart. I am leaving that out. It introduces a new stored format that saved data would then depend on. The larger gap is within a session anyway: the player plays, then signs in from the menu. The backlog lives in instance fields, so it is lost when the object is destroyed. That matches the rest of the class, which is also per instance.

RemoveConnectingDialog needs a look. When the timeout fires, it replaces OnServiceConnected with an empty delegate, so that a late connection does not resume an abandoned flow. The backlog must not be dropped with it. The player still earned those results even if the dialog flow was given up. The flush is driven from PlayerConnected directly, not through OnServiceConnected, so it survives that reset without further changes.

The observable behaviour changes in one notable way. OnSubmitScoreFinish now fires for scores that were submitted while disconnected, once they are actually sent after connecting. Previously it never fired for them. Any listener on that callback will probably see it at connect time rather than right after the call. That is the point of the change, and the comment on SubmitScore has to be rewritten because it now claims the opposite. Callers that pass a score and leaderboard ID, an achievement ID, or an ID with optional steps keep compiling exactly as they do today. When connected, the methods behave exactly as before.

A concrete case for scores: while disconnected, the game calls SubmitScore(12, "X") and then SubmitScore(9, "X"). Today both calls return without doing anything, and nothing reaches the leaderboard. With the backlog, "X" holds 12 after the first call and stays 12 after the second, since 9 is not greater. On connection the flush calls SubmitScore(12, "X"), which reaches SubmitScoreById("X", 12) once. ScoreSubmited then forwards that single result to OnSubmitScoreFinish.

A concrete case for achievements: while disconnected, IncrementAchievement("A") is called twice with the default of one step, and ReportAchievement("B") is called twice. Today all four calls vanish. With the backlog, "A" accumulates to 2 and the set holds "B" once. On connection the plugin receives IncrementAchievementById("A", 2) and UnlockAchievementById("B") once each.

Edge cases worth noting. A leaderboard ID or achievement ID that is null would throw when used as a dictionary key. The callers all pass literal IDs, so I am not guarding against it here. Steps are added as given, with no filtering. The present code passes any step count straight to the plugin, and I do not want to quietly change that. The flush first checks IsConnected, so a call while still connecting does nothing and leaves the backlog intact.

Tests should pin down several things. Scores submitted while disconnected reach the plugin exactly once after connecting, keeping the highest value per leaderboard. Increments for one ID are summed. Duplicate unlocks collapse to one. OnSubmitScoreFinish fires for a deferred score only after it is sent. A timeout from RemoveConnectingDialog does not discard the backlog. Calls made while connected still go straight through with no queuing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 // Google Play games services: sign in, leaderboards and achievements
 public class BelviriaServiceCenter : MonoBehaviour {
@@ -16,6 +17,13 @@
 	public Action OnServiceConnected = delegate() {};
 	public Action<GooglePlayResult> OnSubmitScoreFinish = delegate(GooglePlayResult a) {};
 
+	// Reports made while disconnected are held here and sent on the next connection.
+	// Only the highest pending score per leaderboard is kept, since a leaderboard keeps the best
+	// score anyway; increments for the same achievement are added together.
+	private Dictionary<string, int> pendingScores = new Dictionary<string, int>();
+	private HashSet<string> pendingUnlocks = new HashSet<string>();
+	private Dictionary<string, int> pendingIncrements = new Dictionary<string, int>();
+
 	void Awake()
 	{
 		core = this;
@@ -44,6 +52,7 @@
 		// already connected, tell the listeners right away
 		if(IsConnected)
 		{
+			FlushPendingReports();
 			OnServiceConnected();
 			return;
 		}
@@ -56,7 +65,41 @@
 		if(BelviriaGameData.showLogs)
 			Debug.Log("Google Play Connected : " + GooglePlayManager.Instance.player.name);
 
+		// The backlog is driven from here and not through OnServiceConnected, so it survives
+		// RemoveConnectingDialog resetting the listeners.
+		FlushPendingReports();
 		OnServiceConnected();
+	}
+
+	// send everything that was held back while disconnected
+	private void FlushPendingReports()
+	{
+		if(!IsConnected)
+			return;
+
+		if(pendingScores.Count == 0 && pendingUnlocks.Count == 0 && pendingIncrements.Count == 0)
+			return;
+
+		if(BelviriaGameData.showLogs)
+			Debug.Log("Sending pending reports : " + pendingScores.Count + " scores, " + pendingUnlocks.Count + " unlocks, " + pendingIncrements.Count + " increments");
+
+		// Copy and clear first, so anything that cannot be sent goes back into the queue
+		// without disturbing the loops below.
+		Dictionary<string, int> scores = new Dictionary<string, int>(pendingScores);
+		List<string> unlocks = new List<string>(pendingUnlocks);
+		Dictionary<string, int> increments = new Dictionary<string, int>(pendingIncrements);
+		pendingScores.Clear();
+		pendingUnlocks.Clear();
+		pendingIncrements.Clear();
+
+		foreach(KeyValuePair<string, int> entry in scores)
+			SubmitScore(entry.Value, entry.Key);
+
+		foreach(string id in unlocks)
+			ReportAchievement(id);
+
+		foreach(KeyValuePair<string, int> entry in increments)
+			IncrementAchievement(entry.Key, entry.Value);
 	}
 
 	// remove the "Connecting.." dialog when the connection takes too long; what waited on it gives up too
@@ -84,10 +127,18 @@
 
 	public void SubmitScore(int score, string leaderboardID)
 	{
-		// When disconnected the request is dropped, not queued, and OnSubmitScoreFinish does not
-		// fire.
-		if(!IsConnected)
-			return;
+		// When disconnected the score is held until the next connection; only the highest pending
+		// score per leaderboard is kept, and OnSubmitScoreFinish fires once it is actually sent.
+		if(!IsConnected)
+		{
+			int pending;
+			if(!pendingScores.TryGetValue(leaderboardID, out pending) || score > pending)
+				pendingScores[leaderboardID] = score;
+
+			if(BelviriaGameData.showLogs)
+				Debug.Log("Not connected, queued score " + score + " for " + leaderboardID);
+			return;
+		}
 
 		if(BelviriaGameData.showLogs)
 			Debug.Log("Submit Score " + score + " to " + leaderboardID);
@@ -105,8 +156,15 @@
 
 	public void ReportAchievement(string achievementID)
 	{
-		if(!IsConnected)
-			return;
+		// held until the next connection when disconnected
+		if(!IsConnected)
+		{
+			pendingUnlocks.Add(achievementID);
+
+			if(BelviriaGameData.showLogs)
+				Debug.Log("Not connected, queued achievement " + achievementID);
+			return;
+		}
 
 		if(BelviriaGameData.showLogs)
 			Debug.Log("Report Achievement " + achievementID);
@@ -116,8 +174,17 @@
 
 	public void IncrementAchievement(string achievementID, int steps = 1)
 	{
-		if(!IsConnected)
-			return;
+		// held until the next connection when disconnected, steps for the same id add up
+		if(!IsConnected)
+		{
+			int pending;
+			pendingIncrements.TryGetValue(achievementID, out pending);
+			pendingIncrements[achievementID] = pending + steps;
+
+			if(BelviriaGameData.showLogs)
+				Debug.Log("Not connected, queued increment " + achievementID + " by " + steps);
+			return;
+		}
 
 		if(BelviriaGameData.showLogs)
 			Debug.Log("Increment Achievement " + achievementID + " by " + steps);
